When the countdown on the time-limited world button runs out, the player is moved to that world and the button disappears for good, even if another time-limited world takes over right away. Players then get no way into the new world from that button. After the move, which should stay as it is, the button should offer the follow-on world with its own sticker and countdown, and do so again each time one ends. If none turns up within a few seconds, the button should go away. Taps while it has no world to offer should do nothing.

The button has a single life today. It takes the machine returned for index -1, records `m.id` in `currentMachineId`, starts a countdown to `m.timeLimitedEndParsed` and subscribes to the timer. When the timer reaches zero, `OnTimerReachedZero` calls `GoToTimeLimitedWorld()` and then destroys its own game object. Nothing in that handler asks whether another time-limited world has taken over, so the end of one world is also the end of the button. A follow-on world can only be offered when a fresh button is created, probably when the scene is loaded again.

The setup code is nearly what a second world needs. Everything from the assignment of `currentMachineId` onwards depends only on the machine, not on this being the first one. I therefore split `Init` at that assignment: the lookup and the no-machine case stay in `Init`, and the rest becomes `ShowWorld(Machine m)`. The first world and every later one then go through the same steps, and I do not have to maintain a second version of the sticker and timer setup.

The alternative is to create a new button object for each world and let the old one die as it does now. That needs a prefab and an owner to place it, and this component has neither. Keeping the object alive and pointing it at another machine is smaller and keeps its scene references intact. I also leave the forced move on expiry alone, including the fact that it skips the check for whether the player is already there. It is existing behaviour with its own comment, and the need here is about what happens afterwards.

I cannot assume that the manager has switched over at the exact moment the countdown hits zero. It may still return the world that has just ended, or nothing at all for a moment. A single lookup inside the handler would then remove the button in just the case I care about. So I ask again from a coroutine, once a second and at most five times, and I accept a machine only if its id differs from the ended one. Waiting before the first lookup also means the timer is not restarted from inside its own callback, which could go wrong if it does some tidying up after raising the event.

Take a world with id "A" that ends while "B" is about to take over. With the present lines the player is sent to "A", the object is destroyed, and "B" is never offered by this button. With the new lines the player is still sent to "A", `currentMachineId` becomes null and A's sticker is removed. If the lookup after one second still returns "A", it is rejected because the ids match. If the next one returns "B", `ShowWorld` stores "B" and starts B's countdown. Now take "A" ending with nothing to follow: the present lines remove the button at once, while the new ones make five lookups and remove it about five seconds later. That delay is visible, and it is the price of tolerating a late switch.

During the wait the button is still on screen and can be tapped. If `currentMachineId` kept the ended id, a tap could send the player back to a finished world. If it were simply null, a tap would compare the current machine with null and then most likely ask for a world with no id. So `OnTimeLimitedWorldButtonTap` returns early when there is no id. This also covers a tap before initialization has finished, when the field has not been set yet.

The subscription needs care once the same timer serves several countdowns. `ShowWorld` adds the handler after every start, so without removal B's end would run the handler twice. I remove it at the top of `OnTimerReachedZero`, which gives each countdown exactly one subscription and keeps the order of starting first and subscribing second. It also means that a timer raising zero repeatedly cannot trigger a second move during the wait. The handler can only have been attached through an assigned `timer`, so it needs no null check there.

The old sticker has to go before a new one is spawned, or the two would overlap. I do not rely on the spawning helper returning the instance, because the setup code has no use for a result. Instead I record in `Awake` how many children the container already has and later destroy only those beyond that count. With two authored children and one sticker, index 2 is destroyed and indexes 0 and 1 stay. This assumes stickers are appended at the end, which is Unity's default when an object is parented.

A coroutine cannot start on an inactive object. If moving to the world deactivates this button straight away, the handler falls back to destroying it immediately, as happens today. If something deactivates it partway through the wait, the coroutine stops and the button would stay without a world, so what `GoToSpecificWorld` does to the selector over time still has to be checked. `WaitForSeconds` also follows the game's time scale, so a paused game stretches the wait, which seems harmless.

A test should pin down the handover from "A" to "B" with the old id returned once in between, and check that exactly one sticker remains and authored children survive. It should then let B's countdown end and expect a single move to "B", which catches a doubled subscription. Another case should have no successor and expect the object to be gone after the fifth lookup, with taps during the wait causing no move. I would also confirm that `StartCountdown` can be called again on a timer that has already finished, since the whole handover rests on that.

@@ -3,7 +3,8 @@
  * is ready, it takes the machine MachineManager returns for index -1, spawns that machine's
  * sticker and starts a countdown to its end time. If there is no such machine, the button destroys
  * itself. A tap moves the player to that world unless they are already in it. When the countdown
- * reaches zero, the button moves the player there and removes itself.
+ * reaches zero, the button moves the player there and then offers the follow-on world, if one
+ * turns up within a few seconds. Otherwise it removes itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +18,23 @@
 	[SerializeField]
 	private TimerBehaviour timer;
 
+	// How often (in seconds) and how many times to look for a follow-on world.
+	private const float NEXT_WORLD_CHECK_INTERVAL = 1f;
+	private const int NEXT_WORLD_MAX_CHECKS = 5;
+
+	// Null while there is no world to offer.
 	private string currentMachineId;
+	// Children the sticker container already has before any sticker is spawned.
+	private int ownStickerChildCount;
 	private WorldSelectorButtonController buttonController;
 	
 	void Awake()
 	{
+		if (stickerContainer != null)
+		{
+			ownStickerChildCount = stickerContainer.transform.childCount;
+		}
+
 		buttonController = GetComponent<WorldSelectorButtonController>();
 		if (buttonController == null)
 		{
@@ -50,6 +63,11 @@
 			return;
 		}
 
+		ShowWorld(m);
+	}
+
+	private void ShowWorld(Machine m)
+	{
 		this.currentMachineId = m.id;
 
 		if (stickerContainer != null)
@@ -62,7 +80,7 @@
 		{
 			timer.StartCountdown(m.timeLimitedEndParsed, 1f, null);
 			// Subscribed after the countdown starts; both steps are skipped when no timer is
-			// assigned.
+			// assigned. The handler unsubscribes itself, so each countdown has one subscription.
 			timer.OnTimerReachedZero += this.OnTimerReachedZero;
 		}
 	}
@@ -71,6 +89,12 @@
 	// User tapped the highlighted button, with flashy effects and the sticker
 	public void OnTimeLimitedWorldButtonTap()
 	{
+		// There is no world to enter at the moment
+		if (this.currentMachineId == null)
+		{
+			return;
+		}
+
 		// Avoid user from trying to enter the already current machine
 		if (Singleton<PlayerManager>.Instance.GetCurrentMachine() == this.currentMachineId)
 		{
@@ -87,8 +111,54 @@
 
 	private void OnTimerReachedZero()
 	{
+		timer.OnTimerReachedZero -= this.OnTimerReachedZero;
+
 		// Unlike the tap path, this does not check whether the player is already in that machine.
 		GoToTimeLimitedWorld();
+
+		// Coroutines can't be started on an inactive object
+		if (!this.gameObject.activeInHierarchy)
+		{
+			Destroy(this.gameObject);
+			return;
+		}
+
+		StartCoroutine(ReplaceEndedWorld());
+	}
+
+	private IEnumerator ReplaceEndedWorld()
+	{
+		string endedMachineId = this.currentMachineId;
+		this.currentMachineId = null;
+		ClearSticker();
+
+		for (int i = 0; i < NEXT_WORLD_MAX_CHECKS; i++)
+		{
+			yield return new WaitForSeconds(NEXT_WORLD_CHECK_INTERVAL);
+
+			// The world that just ended may still be returned for a moment
+			Machine next = Singleton<MachineManager>.Instance.GetTimeLimitedMachineByIndex(-1);
+			if (next != null && next.id != endedMachineId)
+			{
+				ShowWorld(next);
+				yield break;
+			}
+		}
+
 		Destroy(this.gameObject);
 	}
+
+	// Removes the spawned sticker, but not the children the container had from the beginning
+	private void ClearSticker()
+	{
+		if (stickerContainer == null)
+		{
+			return;
+		}
+
+		for (int i = stickerContainer.transform.childCount - 1; i >= ownStickerChildCount; i--)
+		{
+			Destroy(stickerContainer.transform.GetChild(i).gameObject);
+		}
+	}
 }
